The per-target bacterias that follow the number of attackable enemies take their strength from the commander's level and spell damage power when they are added, and never again. If either value changes during a battle, stacks already on the troop keep the old strength while later ones get the new, so one troop can carry a mix. All stacks should match the commander's values as of the latest recount, even when the number of enemies has not changed. While those values hold steady, stacks should be added and removed as they are today.

Refresh ends by comparing two numbers: how many enemies qualify, and how many bacterias of the configured type sit on the troop. If there are too few it adds the difference, and if there are too many it removes the surplus. Each added bacteria receives a BacteriaCasterInformation filled from caster.Level and caster.Stats.SpellDamagePowerPercent at that moment, with a duration of EntireBattle. Nothing in that comparison looks at the strength of what is already there, so a stack added early keeps its first values for as long as the count holds it in place.

Take a commander at level 5 with a spell damage power of 100, and a troop with one attackable enemy and one stack. The power rises to 120 and two more enemies come within reach, so the count is 3. The present loop runs twice and adds two bacterias at 120, leaving the first at 100. If the power rises while two enemies and two stacks stay as they are, the loop does not run, numToRemove is 0, and both stacks stay at 100. The strength of the effect then depends on when each enemy came into range, which has little to do with an effect meant to express how many enemies can be attacked now.

The cure is to remember which level and power the current stacks were added under, and compare them with the commander on each recount that finds an enemy. If either differs, none of the existing stacks is kept: all are removed and the full count is added with the new values. In the first example that means one removal and three additions at 120; in the second, two removals and two additions. If neither differs, the number kept is the smaller of the count and the existing stacks, which yields the same additions and removals as now, and the surplus still comes off from the front of the matches.

I consider reading the strength back from each bacteria on the troop instead, which would need no memory here. The only thing this code reads from those objects is BacteriaType, though, and I do not want to rely on them exposing the information they were created with. Rewriting values on a live bacteria has the same problem and would also bypass BacteriaSystemChangeSet, through which every addition and removal here goes. Remembering two values and asking for ordinary removals and additions stays within what the class already does.

The first recount needs a decision, because nothing is remembered yet. If stacks of the type are already present at that point, I keep them and take the commander's present values as the baseline. That matches today's result and avoids a replacement based on a guess. The price is that stacks of unknown strength survive until the next change in the commander's values. A separate flag marks whether a baseline exists, so that a legitimate level or power of zero is not mistaken for a missing one.

With no attackable enemy there is nothing to add, so the commander does not need to be read and everything present is simply removed. Today the lookup happens on every recount, but the result is only used inside the loop. Reading level and power unconditionally would make a recount of zero depend on them where it currently does not. The remembered values may be out of date after such a spell, which is harmless: the next recount with an enemy compares afresh, finds no stacks to keep, and adds the full number at current strength.

Order matters in two respects. The new values are stored before any removal or addition is requested, so a further recount caused by those requests does not see the same change again and start another replacement. Removals also go before additions, so a replacement does not pile the new stacks on top of the old. I take the matching bacterias into a list first, because the present query is lazy and is walked again while removals are requested; a fixed list is safe whether or not the change set acts at once.

Two consequences deserve a check. Matching goes by type alone, so a bacteria of the same type placed by another source already counts towards the total, and it is now replaced along with the rest when the commander's values change. And if the configured bacteria itself altered the commander's spell damage power, each replacement could cause the next one. It is attached to the troop, so that is probably not how it is used, but the configured types should be looked over.

Tests should pin down both examples above, including the strength of every stack afterwards, and a change in level alone. They should also cover steady values with 3 enemies and 1 stack giving two additions, and 1 enemy and 3 stacks giving two removals. A last case drops the count to zero, changes the power, and brings two enemies back, expecting two stacks at the new power. The constructor keeps its parameters, so the factory registration that binds the settings works as before.

@@ -2,7 +2,9 @@
  * Keeps a stack of bacterias on the owning battle troop whose size follows how many enemies it can
  * attack right now. On most battle events it recounts enemies the troop can hit and reach in melee
  * and/or at range, as the settings allow, then adds or removes the per-target bacteria until the
- * number on the troop equals that count.
+ * number on the troop equals that count. When the commander's level or spell damage power has
+ * changed since the last recount that found an enemy, the whole stack is replaced so that every
+ * bacteria in it has the same, current strength.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private AttackableEnemiesBacteriaInstaller.Settings _settings;
 
+        // Commander values the current stack is based on; only meaningful once the flag is set.
+        private BacteriaCasterInformation _stackScaling;
+        private bool _hasStackScaling;
+
         public AttackableEnemiesBacteria(IServerBattleFacade battleFacade, AttackableEnemiesBacteriaInstaller.Settings settings)
             : base(battleFacade)
         {
@@ -34,7 +40,8 @@
         /// <summary>
         /// Overrides the base dispatcher entirely, so none of the base hooks or its kill handling
         /// run. Turn end, waits, rounds, battle end and being attacked or damaged are ignored;
-        /// every other event, including moves and turn starts, triggers a recount.
+        /// every other event, including moves and turn starts, triggers a recount, which is also
+        /// when a change in the commander's level or spell damage power is picked up.
         /// </summary>
         protected override void HandleBacteriaBattleEvent(BacteriaBattleEventType type, object args)
         {
@@ -54,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the commander's current level and spell damage power. Returns true if they differ
+        /// from the remembered ones; the first call has nothing to compare with and returns false.
+        /// </summary>
+        private bool UpdateStackScaling()
+        {
+            var caster = _battleFacade.Commanders.Get(BattleTroop.CommanderId);
+            var current = new BacteriaCasterInformation { ScalingLevel = caster.Level, SpellDamagePowerPercent = caster.Stats.SpellDamagePowerPercent.GetValue() };
+            var hasChanged = _hasStackScaling &&
+                (!current.ScalingLevel.Equals(_stackScaling.ScalingLevel) || !current.SpellDamagePowerPercent.Equals(_stackScaling.SpellDamagePowerPercent));
+            _stackScaling = current;
+            _hasStackScaling = true;
+            return hasChanged;
+        }
+
         private void Refresh()
         {
             // An enemy counts once even when both melee and ranged apply: && binds tighter than
@@ -62,25 +84,25 @@
                 _settings.IncludeMeleeTargets && BattleTroop.GetCanAttackOtherTroopMelee(enemy, true) && BattleCalculator.GetIsWithinRange(BattleTroop, enemy.Position, DamageType.Melee, _battleFacade.Level) ||
                 _settings.IncludeRangedTargets && BattleTroop.GetCanAttackOtherTroopRanged(enemy, true) && BattleCalculator.GetIsWithinRange(BattleTroop, enemy.Position, DamageType.Ranged, _battleFacade.Level));
 
-            var bacteriaToAdd = BattleTroop.Bacterias.Where(br => br.BacteriaType == _settings.BacteriaToAddPerTarget);
-            var numBacteriasExisting = bacteriaToAdd.Count();
-            var caster = _battleFacade.Commanders.Get(BattleTroop.CommanderId);
+            var stacks = BattleTroop.Bacterias.Where(br => br.BacteriaType == _settings.BacteriaToAddPerTarget).ToList();
+            var numToKeep = Math.Min(count, stacks.Count);
+            // Without an attackable enemy nothing is added, so the commander is not needed.
+            if (count > 0 && UpdateStackScaling())
+            {
+                numToKeep = 0;
+            }
             // Example: 3 attackable enemies and 1 existing bacteria adds 2, each lasting the
             // entire battle and scaled by the commander's level and spell damage power; with 1
-            // enemy and 3 existing the loop does nothing, numToRemove is 2 and the first two
-            // matches are removed.
-            for (; count > numBacteriasExisting; numBacteriasExisting++)
+            // enemy and 3 existing the first two matches are removed. If the commander's values
+            // have changed, the first case removes 1 and adds 3, the second removes 3 and adds 1.
+            foreach (var br in stacks.Take(stacks.Count - numToKeep))
+            {
+                BacteriaSystemChangeSet.RemoveBacteria(BattleTroop.Id, typeof(IBattleTroopState), br);
+            }
+            for (var i = numToKeep; i < count; i++)
             {
                 BacteriaSystemChangeSet.AddBacteria(BattleTroop.Id, typeof(IBattleTroopState), _settings.BacteriaToAddPerTarget, new BacteriaDuration(BacteriaDurationType.EntireBattle, 0),
-                    new BacteriaCasterInformation { ScalingLevel = caster.Level, SpellDamagePowerPercent = caster.Stats.SpellDamagePowerPercent.GetValue() });
-            }
-            var numToRemove = numBacteriasExisting - count;
-            if (numToRemove > 0)
-            {
-                foreach (var br in bacteriaToAdd.Take(numToRemove))
-                {
-                    BacteriaSystemChangeSet.RemoveBacteria(BattleTroop.Id, typeof(IBattleTroopState), br);
-                }
+                    new BacteriaCasterInformation { ScalingLevel = _stackScaling.ScalingLevel, SpellDamagePowerPercent = _stackScaling.SpellDamagePowerPercent });
             }
         }
     }
